Choosing "Default" in the Body Stats section does not put a body back the way it was. Once a profile has been applied, or a value has been typed in, Default only reads the body's current, already changed values and sends them again. The player keeps the modified stats until the body respawns, and there is no way to undo a profile from the section.

Default should restore the values the body had before this section first changed it. Those values should also appear in the inputs. Profiles, placeholders and the stored config should behave as they do today.

Today `ApplyProfile` treats index 0 as "read the live body". When a body is present, it sets every input's text to `((float)field.GetValue(body))` using invariant formatting. When `applyToBody` is true, the loop at the end parses each input's text and sends a `BodyStatMessage` for it. The comment over that loop says this plainly: on Default it resends the body's own current values. That is a no-op by construction. Whatever a profile or a manual edit already pushed into the body is read back as the "default" and sent again.

Take a body whose `baseMaxHealth` is 110, and Profile 1 storing 500. Clicking "Profile 1" fills the input with "500" and sends 500, so the body now holds 500. Clicking "Default" then reads 500 from the body, writes "500" into the input, and sends 500 again. The button labelled Default leaves the body exactly as the profile left it. A manual edit on Default is no better. If I type 2 into `baseDamage`, `OnStatEdited` sends 2 and saves nothing, which is intended. But Default can never bring the original value back, because the original was overwritten and nothing kept it.

The root cause is that the section never records a baseline. The only source of truth it consults is the live body, and the section itself mutates that body. To make Default mean something, the section has to remember what a body looked like before the section first changed it. Default then has to show and send that memory instead of the live values.

I considered reading the baseline from the body's prefab in the catalog instead. That is tempting, because it would survive the section being created late. But `Fields` covers every public float instance field, not just the `base*` ones. Many of those fields are probably computed at runtime, so a prefab holds meaningless values for them, often zero. Sending those back would be worse than the current no-op. A snapshot of the live body, taken before the first change, holds exactly what was there and needs nothing outside this class.

The snapshot lives in a dictionary keyed by `CharacterBody`, holding one `Dictionary<FieldInfo, float>` per body. A single slot for "the current body" would not be enough. The selected player can change through `PlayerSelection`, and switching from player A to B and back to A would lose A's baseline. It would then re-capture A's already modified values as "original", which is exactly the present bug again. The section is registered once with `RegisterSection(new BodyStatsSection())`, so a single instance probably lives for the whole session and the dictionary persists with it.

Because bodies are destroyed and replaced on every respawn or stage change, the map would otherwise grow without bound. It would also keep references to dead Unity objects. When the map is consulted, I drop every key that Unity's implicit bool reports as destroyed. `UnityEngine.Object` hashes by instance id and compares by instance id even after destruction, so removing the stale key by the same reference works. Collecting the keys with `ToList()` before removing avoids changing the dictionary while enumerating it. A respawned body is a new instance with untouched stats, so it simply gets a fresh snapshot.

The important part is capturing at the right moment. The snapshot must be taken before this section sends anything to a given body. Only two places send. `OnStatEdited` sends after its parse and body checks. `ApplyProfile` sends in its trailing loop. In `ApplyProfile`, I take the snapshot right after `GetBody()` and before touching any input or sending, and keep the result in a local. In `OnStatEdited`, I record the snapshot just before the message goes out. The early return for blank text, unparsable text or a missing body still happens first, so a rejected edit records nothing it does not need. `OnShown` goes through `ApplyProfile(_selectedProfile.Value, false)`, so simply opening the section is already enough to capture a body it sees for the first time.

With the snapshot in hand, the Default branch of `ApplyProfile` fills each input from the remembered value instead of `field.GetValue(body)`, formatted with the same invariant culture. The trailing send loop does not change at all. It still parses each input's text and sends what parses, so on Default it now sends the remembered originals. When there is no body there is no snapshot to use. The branch then leaves the inputs alone, just as it does now, so the "Default with no body" comment stays true. The profile branch is untouched: it still fills from `profile.Entries[field].Value`.

Redoing the example with the new lines: opening the section or clicking Profile 1 first records `baseMaxHealth` as 110, then Profile 1 sends 500. Clicking Default fills the input with "110" and sends 110, so the body is back where it started. For the manual edit, typing 2 into `baseDamage` on Default records the untouched value first, say 12, and sends 2. Clicking Default afterwards shows "12" and sends 12.

One visible difference has to be accepted and described. Suppose Default is the saved selection and the user edited a value on Default earlier. Reopening the section now shows the remembered original in that input, not the live edited value. I think that is right, because the input under "Default" should show what Default would apply. The live value is still visible as the placeholder once the input is cleared. `RefreshPlaceholders` keeps reading the live body, and its summary stays accurate.

The baseline is "what the body held when this section first saw it", not a true factory default. Suppose another client, or some earlier path, changed the body before this instance ever looked at it. Those changes become part of the baseline. That is the best this class can know without assuming prefab values are meaningful for every float field. The file header and the new field's summary should say so. The header currently promises that Default "shows live body values", which stops being true, so I reword it to describe the remembered originals.

Nothing stored changes. `_selectedProfile` still uses 0 for Default and 1 to `ProfileCount` for the profiles. Default still saves nothing into the config, and the `PlayerProfile` sections and their entries keep their names and defaults. The snapshot is in memory only, which is the point: it describes one body's lifetime, not a preference. The `BodyStatMessage` constructor is called exactly as before, with body, field name and value.

A test should pin down four things. First, applying a profile and then Default sends every field's pre-profile value back to the same body. Second, a second profile switch does not overwrite the recorded baseline, so Profile 1, then Profile 2, then Default still restores the very first values. Third, a new body instance for the same player gets its own fresh baseline. Fourth, once a body is destroyed, its entry is gone the next time the section reads or sends.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit every public float instance field of the selected player's
  * CharacterBody, and keeps three saved profiles in the config file plus a "Default" slot that
- * shows live body values. Build binds the selected-profile entry and the profile entries, then
+ * restores the body's original values. The first time this section reads or changes a body it
+ * remembers that body's values, and Default shows and sends those remembered values rather than
+ * whatever a profile or edit left behind. Build binds the selected-profile entry and the profile entries, then
  * creates a row of profile buttons and one input row per field. OnShown loads the saved selection
  * into the inputs and writes the body's current values into the placeholders. An edited value is
  * parsed with the invariant culture, saved into the active profile if one is chosen, and sent to
@@ -54,6 +56,12 @@
     private readonly Dictionary<FieldInfo, InputFieldRef> _inputs = new();
     private readonly List<StatProfile> _profiles = new();
     /// <summary>
+    /// The values each body had before this section first changed it, keyed by body. Default shows
+    /// and sends these so it can undo a profile or an edit. Anything that changed a body before this
+    /// section first saw it is part of that body's remembered values. Destroyed bodies are dropped.
+    /// </summary>
+    private readonly Dictionary<CharacterBody, Dictionary<FieldInfo, float>> _originalStats = new();
+    /// <summary>
     /// 0 selects Default, which saves nothing; values 1 to ProfileCount pick _profiles at value
     /// minus 1.
     /// </summary>
@@ -143,20 +151,24 @@
         // With profile 2 selected, for example, the value goes to _profiles[1]. On Default the
         // value is only sent and not saved.
         if (_selectedProfile.Value > 0) _profiles[_selectedProfile.Value - 1].Entries[field].Value = value;
+        // The body's values are remembered before its first change, so Default can bring them back.
+        RememberOriginalStats(body);
         new BodyStatMessage(body, field.Name, value).SendToEveryone();
     }
 
     private void ApplyProfile(int index, bool applyToBody)
     {
         var body = GetBody();
+        // Taken before anything is sent, so a body seen for the first time keeps its untouched values.
+        var original = body ? RememberOriginalStats(body) : null;
 
         _suppress = true;
         // Default with no body leaves the inputs showing whatever they held before.
         if (index == 0)
         {
-            if (body)
+            if (original != null)
                 foreach (var (field, input) in _inputs)
-                    input.Text = ((float)field.GetValue(body)).ToString(CultureInfo.InvariantCulture);
+                    input.Text = original[field].ToString(CultureInfo.InvariantCulture);
         }
         else
         {
@@ -167,12 +179,28 @@
 
         _suppress = false;
 
-        // Sends the text of every input that parses. On Default this resends the body's own
-        // current values.
+        // Sends the text of every input that parses. On Default this sends the remembered original
+        // values, undoing any profile or edit sent to this body since.
         if (applyToBody && body)
             foreach (var (field, input) in _inputs)
                 if (float.TryParse(input.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                     new BodyStatMessage(body, field.Name, value).SendToEveryone();
+    }
+
+    /// <summary>
+    /// Returns the values the body had when this section first saw it, recording them from the body
+    /// now if it is new. Bodies that have been destroyed are forgotten first.
+    /// </summary>
+    private Dictionary<FieldInfo, float> RememberOriginalStats(CharacterBody body)
+    {
+        foreach (var stale in _originalStats.Keys.Where(x => !x).ToList()) _originalStats.Remove(stale);
+
+        if (_originalStats.TryGetValue(body, out var original)) return original;
+
+        original = new Dictionary<FieldInfo, float>();
+        foreach (var field in Fields) original[field] = (float)field.GetValue(body);
+        _originalStats[body] = original;
+        return original;
     }
 
     /// <summary>
